When the detail-tape download finishes but the library leaves no .MFD file in its folder, the operation carries on as if the tape had arrived. The real cause is lost, and an older local copy with the same name could be taken for the new tape. It should fail at that point with a FileNotFoundException naming the missing file, plus any .~FD file left in the library's folder.

ImpressoraDownloadMFD works out where the library puts its two tape files, builds the local names from the draft file's base name, and then moves each file only if it exists. For the .~FD file that tolerance is sensible. For the .MFD file it is not, because that file is the whole point of the download. If it is absent, the method skips the move and still returns the local .MFD path. The summary even says so: the path comes back whether or not the files were moved.

Take a draft called fita.bin and a library folder with no .MFD file for the current serial number. Under the present lines the result is the path of fita.MFD under CaminhoArquivos, and nobody learns that the download produced nothing. If fita.MFD is not there, the failure surfaces later, probably as a less specific error from whatever reads the file. If fita.MFD is there from an earlier download, the outcome is worse: old tape data can pass for the new one. Under the new lines the same input raises FileNotFoundException. Its FileName holds the path expected in the library's folder, and the message contains that path too. When the .MFD file does exist, it is moved to fita.MFD exactly as before.

I put the check inside the download method and not in the code that consumes the returned path. Only here are both the library-side path and the local path known, and the library-side one is what helps someone look into the problem. Testing the local path afterwards would also miss the leftover copy, since a stale fita.MFD satisfies that test. The check comes before any move, so a failed download does not disturb the local files. FileNotFoundException fits because it carries the file name as data and needs no new type.

The .~FD file needs a decision. Today it is moved even when the .MFD is missing. On the failing path I leave it in the library's folder and mention it in the message. Deleting it there could itself fail and hide the error I am trying to report, and its path may be useful for diagnosis. A missing .~FD alone remains acceptable and raises nothing. The summary has to change as well, because its promise about the returned path stops being true. Another part of the class builds the same .MFD name from RetornarCaminhoDll and NumeroSerieMemoriaMfd, which supports treating that location as the expected one.

A test should pin four cases: both files present, where both are moved; only the .MFD present, where it is moved without an exception; neither present, where the exception names the .MFD path even with an old fita.MFD under CaminhoArquivos; and only the .~FD present, where the message names both paths and the .~FD stays put. How the screens above display this exception type still has to be checked.

@@ -217,8 +217,10 @@
         /// <summary>
         /// Checks that the printer is on, then requests the download with "0", the optional dates
         /// (empty by default) and the user number padded to two digits. The out value is the local
-        /// .~FD path and the return value is the local .MFD path, whether or not those files were
-        /// moved.
+        /// .~FD path, whether or not that file was moved, and the return value is the local .MFD
+        /// path. When the library leaves no .MFD file in its folder, nothing is moved and a
+        /// FileNotFoundException names the file that was expected. A .~FD file found there stays
+        /// in place and is named in the message.
         /// </summary>
         private string ImpressoraDownloadMFD(string nomeArquivoMinuta, string nomeArquivoDownload, out string nomeArquivoErro, string dataInicial = "", string dataFinal = "")
         {
@@ -235,6 +237,19 @@
             // folder, so RetornarCaminhoDll is asked for that folder for each of the two names.
             var nomeBinario = Path.Combine(RetornarCaminhoDll(), string.Concat(NumeroSerieMemoriaMfd, ".MFD"));
             var nomeTemporario = Path.Combine(RetornarCaminhoDll(), string.Concat(NumeroSerieMemoriaMfd, ".~FD"));
+
+            // Without the tape file the download has failed, even if the command was accepted. It
+            // stops here so that a local copy from an earlier download is not taken for this one.
+            if (!System.IO.File.Exists(nomeBinario))
+            {
+                var mensagem = string.Format("O download da fita detalhe terminou sem gerar o arquivo {0}.", nomeBinario);
+
+                // The .~FD file is only reported, because a failed deletion would hide this error.
+                if (System.IO.File.Exists(nomeTemporario))
+                    mensagem = string.Concat(mensagem, " O arquivo ", nomeTemporario, " foi mantido para consulta.");
+
+                throw new FileNotFoundException(mensagem, nomeBinario);
+            }
 
             // Local copies take the draft file's base name. For example, a draft "fita.bin" yields
             // "fita.MFD" and "fita.~FD" under CaminhoArquivos.
@@ -242,8 +257,7 @@
             var nomeArquivoMFDLocal = Path.Combine(CaminhoArquivos, string.Concat(nomeBase, ".MFD"));
             var nomeArquivoTemporarioLocal = Path.Combine(CaminhoArquivos, string.Concat(nomeBase, ".~FD"));
 
-            if (System.IO.File.Exists(nomeBinario))
-                RenomearArquivo(nomeBinario, nomeArquivoMFDLocal);
+            RenomearArquivo(nomeBinario, nomeArquivoMFDLocal);
 
             if (System.IO.File.Exists(nomeTemporario))
                 RenomearArquivo(nomeTemporario, nomeArquivoTemporarioLocal);
